The small-basin data table can only be built from SUB-Q output in one fixed folder on drive C, so results kept elsewhere, such as an archived run, cannot be charted. Let the calling code choose the folder, with today's location still used when none is given.

CreateDataTable builds its path from a literal folder on drive C, once in the dssIndex 0 branch and once in the suffixed branch. Only data.FileCode and dssIndex vary, so the class can tell runs apart by file name but never by location. Anyone with output from another run has to copy it over the live workspace before it can be charted, and risks overwriting current results.

The folder belongs to the object rather than to a single table, so I take it in the constructor next to the option data. Adding a parameter to CreateDataTable is the alternative, but that method is an override and its signature is set by the base class. The constructor parameter is optional and defaults to the present folder. GraphForm constructs this class with the option data and a time only, so that call compiles as it stands and still reads from the same place. Both branches have to use the chosen folder; otherwise index 0 and the suffixed files would come from different runs.

Take a file code of A1 and index 3. Today the path always ends in WRKSPACE\A1SUB-Q_03.OUT under the fixed folder, whatever the caller wants. With D:\Runs\07 given, it becomes D:\Runs\07\A1SUB-Q_03.OUT, and index 0 gives D:\Runs\07\A1SUB-Q.OUT. With no folder given, both strings are character for character what they are now.

I keep the interpolated strings instead of switching to Path.Combine, because that call treats a rooted second part differently and the default path should not shift in any case. A folder passed with a trailing backslash yields a doubled separator, which Windows accepts. An empty folder would point at the root of the current drive, so callers should omit the argument rather than pass an empty one. A test should put differing files in a temporary folder and check that index 0 and index 3 each read their own file from there.

@@ -23,10 +23,18 @@
 {
     class SmallBasinDrawGraph : BaseDrawGraph
     {
+        // Folder the SUB-Q output files are read from when the caller names no other.
+        const string DefaultWorkspaceFolder = @"C:\COSFIM\WRKSPACE";
+
         OptionData data;
-        public SmallBasinDrawGraph(OptionData data, SimpleDateTime startTime) : base(null, startTime)
+        string workspaceFolder;
+
+        // workspaceFolder lets the caller chart the output of a run kept in another folder.
+        public SmallBasinDrawGraph(OptionData data, SimpleDateTime startTime,
+            string workspaceFolder = DefaultWorkspaceFolder) : base(null, startTime)
         {
             this.data = data;
+            this.workspaceFolder = workspaceFolder;
         }
 
         public override void ChartAddSeries(string name, RainfallChart chart)
@@ -65,11 +73,11 @@
             // reads "SUB-Q_03.OUT".
             if(dssIndex==0)
             {
-                path = $@"C:\COSFIM\WRKSPACE\{data.FileCode}SUB-Q.OUT";
+                path = $@"{workspaceFolder}\{data.FileCode}SUB-Q.OUT";
             }
             else
             {
-                path = $@"C:\COSFIM\WRKSPACE\{data.FileCode}SUB-Q_{dssIndex.ToString("00")}.OUT";
+                path = $@"{workspaceFolder}\{data.FileCode}SUB-Q_{dssIndex.ToString("00")}.OUT";
             }
             
             // A missing file gives the caller a null table instead of an empty one.
